The Logger writes line-terminated entries to two stores, caption and pending, but the rules for a line live in four near-identical methods. Appending the newline and building an empty line are each spelled out twice, and the note about mutating the caller's item sits on only one copy. The line rules should be defined once and shared, so both stores cannot drift apart. Behaviour must stay exactly as it is today.

Today the Logger has two families of line writers. WriteLogLine(LogItem) and WriteCaptionLogLine(LogItem) both do `item.Message = item.Message + Environment.NewLine` and then hand the item to WriteLog or WriteCaptionLog. The parameterless WriteLogLine() and WriteCaptionLogLine() both build `new LogItem(Environment.NewLine, MessageLevel.None)` and pass it to the matching store. The only real difference between each pair is which store receives the item. The comment warning that the caller's LogItem is mutated sits only on WriteLogLine, yet WriteCaptionLogLine mutates in exactly the same way. If someone later changes how a line ends, or gives empty lines a different level, it is easy to touch one family and forget the other. Caption output and pending output would then disagree, and since LogToString joins both stores into one text, that mismatch would show up in the final log.

I want the two line rules written once, as private static helpers placed next to the private store properties. One takes an item, appends the newline to its Message, and returns the same object. The other returns a fresh empty-line item at MessageLevel.None. The four public methods then become one-line calls that pick the store. I considered a single private method that takes a flag for caption or pending. I prefer the helpers, because the flag would fold the caption path into WriteLog's cap handling and event logic, or force a branch that hides which store is used. Returning the item keeps each public method a plain composition of "make the line" and "write it to this store". The mutation warning moves onto the helper, where it now covers both callers truthfully.

The edge cases are about keeping behaviour exactly the same. The helper must mutate the passed object and not build a copy. Callers such as the one writing `new LogItem("OK", MessageLevel.None)` through WriteCaptionLogLine keep no reference, but others might, and a copy would change what they observe afterwards. The helper also must not touch Level. Empty lines must still be created fresh on every call, so two WriteLogLine() calls enqueue two distinct items and the MaxPendingItems cap counts them separately. WriteException and WriteMessageLine call WriteLogLine and keep working unchanged. No public name or signature changes, so every existing call site still compiles.

For an example, take WriteLogLine(new LogItem("ALBEZO customer not found, not updated", MessageLevel.Warning)). Today the pending queue receives that item with the message plus Environment.NewLine at Warning, and LogRecordAdded fires once. With the helper the same object, with the same text and level, goes through the same WriteLog call. WriteCaptionLogLine() today adds one item with Message equal to Environment.NewLine at level None to the caption list and raises no event, and it does the same afterwards.

A test should write through all four methods and check LogToString. It should also check that the passed item's Message ends with Environment.NewLine afterwards. Only the pending writes should raise LogRecordAdded.

@@ -51,6 +51,21 @@
             get { return _pendingLogMessages; }
         }
 
+        /// <summary>
+        /// Appends the newline to the caller's own LogItem, so that object's Message is changed,
+        /// and returns the same object. Shared by the pending and caption line writers.
+        /// </summary>
+        private static LogItem TerminateLine(LogItem item)
+        {
+            item.Message = item.Message + Environment.NewLine;
+            return item;
+        }
+
+        private static LogItem CreateEmptyLine()
+        {
+            return new LogItem(Environment.NewLine, MessageLevel.None);
+        }
+
         public void WriteLog(LogItem item)
         {
             // When the cap is reached, only the oldest single item is dropped before the new one
@@ -69,28 +84,22 @@
 
         public void WriteLogLine(LogItem item)
         {
-            // Appends the newline to the caller's own LogItem, so that object's Message is
-            // changed.
-            item.Message = item.Message + Environment.NewLine;
-            this.WriteLog(item);
+            this.WriteLog(TerminateLine(item));
         }
 
         public void WriteLogLine()
         {
-            LogItem item = new LogItem(Environment.NewLine, MessageLevel.None);
-            this.WriteLog(item);
+            this.WriteLog(CreateEmptyLine());
         }
 
         public void WriteCaptionLogLine()
         {
-            LogItem item = new LogItem(Environment.NewLine, MessageLevel.None);
-            this.WriteCaptionLog(item);
+            this.WriteCaptionLog(CreateEmptyLine());
         }
 
         public void WriteCaptionLogLine(LogItem item)
         {
-            item.Message = item.Message + Environment.NewLine;
-            this.WriteCaptionLog(item);
+            this.WriteCaptionLog(TerminateLine(item));
         }
 
         /// <summary>
